IndexBlockingOptions leaves out ARITHABORT in every case. That is right while ANSI_WARNINGS is ON, because the server then treats ARITHABORT as ON too. With both options OFF nothing covers for it, and ARITHABORT OFF is itself a reason the server will not use an indexed view or an index on a computed column. The list then names only ANSI_WARNINGS, so a reader gets half the cause. Report ARITHABORT OFF there when ANSI_WARNINGS is known to be OFF, and only then. DifferencesFromSsms and DifferencesText must keep giving exactly what they give today.

The class exposes two lists built from the same nullable options. DifferencesFromSsms checks all seven against their expected values, and IndexBlockingOptions repeats six of those checks, omitting ARITHABORT. Its summary states the omission as an absolute: ARITHABORT OFF appears in the first list but never in the second. That word "never" is the fault, because the reason for leaving the option out holds only under a condition the getter does not look at.

The condition is ANSI_WARNINGS. SQL Server requires ARITHABORT ON for indexed views and indexes on computed columns, but at compatibility level 90 and above, ANSI_WARNINGS ON implicitly turns ARITHABORT on for this purpose. A client that connects with ARITHABORT OFF and ANSI_WARNINGS ON is therefore not blocked, and listing ARITHABORT for it would be a false alarm. Once ANSI_WARNINGS is OFF the implication is gone, and ARITHABORT OFF becomes a blocker in its own right.

Take a plan with AnsiWarnings false, ArithAbort false and the other five at their expected values. Today IndexBlockingOptions returns one entry, "ANSI_WARNINGS OFF", while it should return "ANSI_WARNINGS OFF" followed by "ARITHABORT OFF". Now take AnsiWarnings true and ArithAbort false, again with everything else as expected. The list is empty today and has to stay empty, since that combination is harmless to index use. DifferencesFromSsms gives "ARITHABORT OFF" for the second plan and both entries for the first, before and after.

The unknown case needs a decision, because every option is nullable. If ArithAbort is false but AnsiWarnings is null, I cannot tell whether the implication applies. The class already declines to report what it does not know, so I compare AnsiWarnings with false explicitly instead of testing that it is not true. An unknown ANSI_WARNINGS then leaves ARITHABORT out, as now. If ArithAbort itself is null, the Differs helper skips it whatever ANSI_WARNINGS says, so the new condition adds no entry built on a guess.

The smallest repair would be a conditional check dropped into the second getter. That works, but it leaves two nearly identical sequences whose only meaningful difference is this one rule, hidden among six matching lines. I prefer a single private Collect method that runs the checks and takes a flag for whether ARITHABORT takes part. DifferencesFromSsms passes true, and IndexBlockingOptions passes the result of the ANSI_WARNINGS comparison. The rule then sits on the one line where the lists diverge. Filtering the finished first list by its text would also be possible, but it would tie the logic to display strings, which seems worse.

Order matters because DifferencesText joins DifferencesFromSsms for display. Collect keeps the sequence the first getter uses, with ARITHABORT right after ANSI_WARNINGS, so that text does not move. Each call still creates a new list, so a caller that alters its copy affects nobody else. PlanStatement reads the Count of DifferencesFromSsms to decide whether there are differences, and that count is the same for every input. Both properties keep their names and their List<string> type.

Two comments need attention. The summary on IndexBlockingOptions becomes false and has to state the new condition along with its reason, since the link between the two options is not obvious from the names. The comment at the top credits the Differs helper with building both lists; Collect is now the shared builder, so it should name that instead. Any code that reads IndexBlockingOptions will see one more entry when both options are OFF, and it still has to be checked that nothing assumes ARITHABORT is absent.

Tests should hold ArithAbort at false and vary AnsiWarnings across false, true and null, expecting ARITHABORT OFF in IndexBlockingOptions only for the first. One more case with ArithAbort null and AnsiWarnings false should yield just the ANSI_WARNINGS entry. I would also assert the full, ordered contents of DifferencesFromSsms with every option at its unexpected value, because that pins the sequence the display text depends on and catches a check lost in the move.

@@ -1,7 +1,7 @@
 /*
  * Records seven SET options for a plan, each null when unknown, and reports which known values
  * depart from an expected setting. Both lists are built anew on every read through the same
- * Differs helper, so callers always get a fresh list. DifferencesText joins the first list for
+ * Collect helper, so callers always get a fresh list. DifferencesText joins the first list for
  * display.
  */
 using System.Collections.Generic;
@@ -22,45 +22,32 @@
     /// The subset that actually differs from SSMS's defaults — an application running with
     /// something else is the interesting case. NUMERIC_ROUNDABORT defaults OFF; the rest ON.
     /// </summary>
-    public List<string> DifferencesFromSsms
-    {
-        get
-        {
-            var found = new List<string>();
-            Differs(found, "ANSI_NULLS", AnsiNulls, expected: true);
-            Differs(found, "ANSI_PADDING", AnsiPadding, expected: true);
-            Differs(found, "ANSI_WARNINGS", AnsiWarnings, expected: true);
-            Differs(found, "ARITHABORT", ArithAbort, expected: true);
-            Differs(found, "CONCAT_NULL_YIELDS_NULL", ConcatNullYieldsNull, expected: true);
-            Differs(found, "NUMERIC_ROUNDABORT", NumericRoundAbort, expected: false);
-            Differs(found, "QUOTED_IDENTIFIER", QuotedIdentifier, expected: true);
-            return found;
-        }
-    }
+    public List<string> DifferencesFromSsms => Collect(checkArithAbort: true);
 
     /// <summary>
-    /// Runs the same checks as DifferencesFromSsms except ARITHABORT, so ARITHABORT OFF appears
-    /// there but never here.
+    /// The known values that keep the server from using indexed views and indexes on computed
+    /// columns. ANSI_WARNINGS ON implies ARITHABORT ON (compatibility level 90 and up), so
+    /// ARITHABORT OFF is listed only when ANSI_WARNINGS is known to be OFF as well.
     /// </summary>
-    public List<string> IndexBlockingOptions
-    {
-        get
-        {
-            var found = new List<string>();
-            Differs(found, "ANSI_NULLS", AnsiNulls, expected: true);
-            Differs(found, "ANSI_PADDING", AnsiPadding, expected: true);
-            Differs(found, "ANSI_WARNINGS", AnsiWarnings, expected: true);
-            Differs(found, "CONCAT_NULL_YIELDS_NULL", ConcatNullYieldsNull, expected: true);
-            Differs(found, "NUMERIC_ROUNDABORT", NumericRoundAbort, expected: false);
-            Differs(found, "QUOTED_IDENTIFIER", QuotedIdentifier, expected: true);
-            return found;
-        }
-    }
+    public List<string> IndexBlockingOptions => Collect(checkArithAbort: AnsiWarnings == false);
 
     /// <summary>
     /// Empty when nothing differs; otherwise a string such as "ANSI_NULLS OFF, ARITHABORT OFF".
     /// </summary>
     public string DifferencesText => string.Join(", ", DifferencesFromSsms);
+
+    private List<string> Collect(bool checkArithAbort)
+    {
+        var found = new List<string>();
+        Differs(found, "ANSI_NULLS", AnsiNulls, expected: true);
+        Differs(found, "ANSI_PADDING", AnsiPadding, expected: true);
+        Differs(found, "ANSI_WARNINGS", AnsiWarnings, expected: true);
+        if (checkArithAbort) Differs(found, "ARITHABORT", ArithAbort, expected: true);
+        Differs(found, "CONCAT_NULL_YIELDS_NULL", ConcatNullYieldsNull, expected: true);
+        Differs(found, "NUMERIC_ROUNDABORT", NumericRoundAbort, expected: false);
+        Differs(found, "QUOTED_IDENTIFIER", QuotedIdentifier, expected: true);
+        return found;
+    }
 
     private static void Differs(List<string> found, string name, bool? actual, bool expected)
     {
